Removing a relation type that is still in use always fails, with a message telling the user to move the affected assets to another type first. The only way to do that today is to edit every asset or asset-user relation separately before trying again, which is tedious when a type is used widely. The remove request should optionally accept a replacement relation type, given as `ReplaceWith`. When it is given, all relations using the old type move to that type and the old type is deleted. A replacement that does not exist, or that is the same type, must be refused and leave everything unchanged. Without a replacement, removal must behave exactly as it does now.

Right now removeRelationType parses `RelationType` and counts rows of that type in tblAssetRelations and in tblAssetUserRelations. If the sum is non-zero it throws "There are still N Assets using this relation type. Please assign another relation type to these Assets first." Otherwise it deletes the row from tsysAssetRelationTypes. Any exception becomes status 500 with the message as the body, and success writes nothing. The message asks for a reassignment that this handler cannot do, so the user is left to do it somewhere else, one relation at a time.

The handler already knows both tables that reference a relation type. That makes it the natural place to do the reassignment. I will read one more optional request parameter, `ReplaceWith`. When it is present, every tblAssetRelations and tblAssetUserRelations row whose Type equals the removed ID gets its Type set to the replacement ID before the existing count runs. After the move the count is normally 0, so the existing delete goes ahead. I leave the count check in place as a safety net. If a relation of the old type is inserted between the update and the count, the handler still refuses the delete with the same message instead of leaving a dangling Type value.

Validation of the replacement goes into a small private helper that returns a nullable int. It returns null when the parameter is missing or empty, and in that case nothing differs from today. Treating the empty string as absent matters because a form with an unselected drop-down posts `ReplaceWith=`. That request must still hit the old "There are still..." path and not fail while parsing. When a value is present, the helper parses it with int.Parse, as the handler already does for `RelationType`. It rejects a value equal to the removed ID with "A relation type cannot be replaced by itself." It then counts the replacement in tsysAssetRelationTypes, using the same `(int)DB.ExecuteScalar` and `Count(...)` pattern the file already uses, and rejects a missing one with "The relation type chosen as replacement does not exist." Every one of these throws lands in the existing catch, so the client sees the same status 500 plus message contract it already handles.

The order matters. All validation runs before either UPDATE. A bad replacement therefore changes no rows, and that is what the task promises. The self-replacement check is needed for a concrete reason. Without it, `ReplaceWith` equal to `RelationType` would turn both updates into no-ops, the count would stay non-zero, and the user would get the generic "still in use" message. Worse, a rule added later might delete the type together with its relations. An explicit message is clearer.

I considered a separate action name for "remove with reassignment". The dispatch in Load would have to grow a case, and the new handler would duplicate the count, delete and error reporting. Extending the existing handler keeps one code path and one response contract. I also rejected deleting the relations along with the type. That destroys user data, and the existing message makes clear that the intent is to reassign, not discard.

There is no transaction helper in use here, so the two updates and the delete are separate statements. If the delete fails after the updates succeed, the relations stay on the replacement type and the old type still exists. That is a consistent state, and retrying the removal then succeeds. I accept this rather than introduce transaction handling that nothing in this file uses.

Standard types are not guarded against removal today, and reassignment does not change that. Nor do I restrict which type may be chosen as replacement. A standard type is a perfectly reasonable target. The response on success stays empty, as before.

For example, take type 57 with 3 asset relations and 2 asset-user relations. With `RelationType=57` and no `ReplaceWith`, the code today and afterwards gives x = 5, status 500 and "There are still 5 Assets using this relation type. Please assign another relation type to these Assets first." With `RelationType=57&ReplaceWith=200` and type 200 present, the helper returns 200 and the five rows now carry Type 200. The count gives 0, type 57 is deleted and nothing is written. With `ReplaceWith=57` the response is 500 with "A relation type cannot be replaced by itself." and all five rows keep Type 57. With `ReplaceWith=abc`, int.Parse throws its FormatException and its message comes back with status 500, just as a bad `RelationType` does now.

The header comment at the top says a type still used by relations cannot be removed. That becomes false once a replacement is given, so I reword it to mention the reassignment. I also extend the comment beside the summed counts to say that, after a reassignment, the sum is normally zero.

Tests should pin down several cases. Removal without `ReplaceWith`, or with it empty, must still refuse a used type with the unchanged message. A valid replacement must move both asset and asset-user relations and delete the old type. A self-replacement, a non-existent replacement and a non-numeric replacement must each give status 500 with no relation rows modified. Removing an unused type with a valid replacement must delete it, and the no-op updates must do no harm.

@@ -3,8 +3,9 @@
  * all sorted by name. RelationalMappingActions.Load dispatches requests on the action parameter:
  * editing a type's name, reverse name and icons, removing a type and, on a postback only, adding
  * one. Standard types cannot be edited, and a type still used by asset or asset-user relations
- * cannot be removed. New types get an ID of at least 200. Edit and add answer with JSON, while
- * removal answers only on failure, with status 500 and the message.
+ * cannot be removed unless a replacement type is passed in ReplaceWith, in which case those
+ * relations are moved to the replacement first. New types get an ID of at least 200. Edit and add
+ * answer with JSON, while removal answers only on failure, with status 500 and the message.
  */
 using System;
 using System.Data;
@@ -64,6 +65,7 @@
     {
       int x;
       int relationtypeid;
+      int? replacementid;
       var page = (Page)HttpContext.Current.Handler;
       var context = HttpContext.Current;
       try
@@ -71,10 +73,19 @@
         // A missing or non-numeric RelationType throws here and is reported like any other
         // failure.
         relationtypeid = int.Parse(context.Request["RelationType"]);
+        // The replacement is fully validated before any relation is touched, so a bad ReplaceWith
+        // leaves every row as it was.
+        replacementid = ReplacementRelationType(relationtypeid);
+        if (replacementid.HasValue)
+        {
+          DB.ExecuteNonQuery("UPDATE tblAssetRelations SET Type=@p2 WHERE Type=@p1", DB.NewDBParameter("@p1", relationtypeid), DB.NewDBParameter("@p2", replacementid.Value));
+          DB.ExecuteNonQuery("UPDATE tblAssetUserRelations SET Type=@p2 WHERE Type=@p1", DB.NewDBParameter("@p1", relationtypeid), DB.NewDBParameter("@p2", replacementid.Value));
+        }
         x = (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetRelations WHERE Type=@p1", DB.NewDBParameter("@p1", relationtypeid));
         x = x + (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetUserRelations WHERE Type=@p1", DB.NewDBParameter("@p1", relationtypeid));
         // The two counts are summed. For example, 3 asset relations and 2 asset-user relations
-        // give 5 and block the delete; only a total of 0 lets it go ahead.
+        // give 5 and block the delete; only a total of 0 lets it go ahead. After a reassignment
+        // the total is normally 0, and the check still catches relations added in the meantime.
         if (x != 0)
         {
           throw new Exception("There are still " + x + " Assets using this relation type. Please assign another relation type to these Assets first.");
@@ -88,6 +99,29 @@
         page.Response.StatusCode = 500;
         page.Response.Write(e.Message);
       }
+    }
+
+    // Reads the optional ReplaceWith parameter. Missing or empty means no replacement; otherwise
+    // it must be a number naming an existing relation type other than the one being removed.
+    static int? ReplacementRelationType(int relationtypeid)
+    {
+      var context = HttpContext.Current;
+      string replacewith = context.Request["ReplaceWith"];
+      if (string.IsNullOrEmpty(replacewith))
+      {
+        return null;
+      }
+      int replacementid = int.Parse(replacewith);
+      if (replacementid == relationtypeid)
+      {
+        throw new Exception("A relation type cannot be replaced by itself.");
+      }
+      int found = (int)DB.ExecuteScalar("SELECT Count(RelationTypeID) FROM tsysAssetRelationTypes WHERE RelationTypeID=@p1", DB.NewDBParameter("@p1", replacementid));
+      if (found == 0)
+      {
+        throw new Exception("The relation type chosen as replacement does not exist.");
+      }
+      return replacementid;
     }
 
     static void RelationTypes()
